Every time the selected cell changes, the visible area jumps so that the selection sits in the middle of the view. Moving one cell to the right scrolls the whole grid by one cell, even when the target cell is already on screen. This is tiring to follow when stepping through cells with the keyboard. Add an option, KeepSelectionCentered, that switches to "scroll only when needed": the view stays where it is while the selected cell is visible, and moves just enough to bring it into view otherwise. Today's centring must stay the default so existing screens behave as before.

Today `CalcuViewableRectangle` always starts from the same target. It takes the selected cell's pixel position, `_selectingCellX * _cellSize`, and subtracts half the control width to get `left`. The vertical axis does the same with `top`. Each result is then clamped: it is set to zero if it is negative or if the grid is narrower than the view (`maxLeft < 0`), and pulled back to `maxLeft` if it runs past the far edge. The result is a view that recentres on the selection on every call. The previous position in `_viewableRect` never enters the calculation.

That is the root of the jumpiness. Take a grid with `_cellSize` 20, `_xNum` 50 and a control 200 pixels wide. With cell 10 selected, `left` is 200 − 100 = 100, and `maxLeft` is 1000 − 200 = 800, so the view starts at 100. Step to cell 11 and `left` becomes 120. Step again and it becomes 140. The grid slides under the cursor on every keystroke, although cells 11 and 12 were already inside the 100–300 range.

I want a second mode where the current scroll position is the starting point. If the selected cell already lies fully inside the view, nothing moves. If it sits to the left of or above the view, the view starts exactly at the cell. If it sticks out past the right or bottom edge, the view moves just far enough that the cell's far edge meets the view's far edge. This is the usual "scroll into view" behaviour of list and grid controls.

For the same example in the new mode, with the view at 100: selecting cell 11 gives cell position 220. That is not below 100, and 220 + 20 = 240 is not beyond 100 + 200 = 300, so `left` stays 100. Selecting cell 15 gives position 300, and 320 > 300, so `left` becomes 320 − 200 = 120, one cell of scroll. Selecting cell 3 gives position 60 < 100, so `left` becomes 60. After that, the existing clamp still applies as before.

The switch is a `bool` field `_keepSelectionCentered`, exposed through a public `KeepSelectionCentered` property with getter and setter. It defaults to `true`, so every caller that never touches the property gets exactly the numbers it gets today. I considered an enum for the scroll policy, but there are only two behaviours and nothing in this class suggests a third. A boolean fits the plain field-plus-property style of the other members.

I considered putting the new logic in `SetViewableRectAtHorizon` and `SetViewableRectAtVertical`, since they already move the rectangle relative to its current position. They take a pixel delta, though, and are driven by scroll steps, not by selection changes. Making them aware of the selection would mix two jobs. The selection-following decision belongs where it is made today, in `CalcuViewableRectangle`. Those two scroll methods stay as they are.

The minimal-scroll rule is identical on both axes, so I put it in one private helper, `ScrollToShow(current, cellPos, viewSize)`, which returns the new start position on one axis. The horizontal branch calls it with `_viewableRect.X`, the selected cell's pixel X and `width`. The vertical branch calls it with `_viewableRect.Y`, the pixel Y and `height`. The centred branch keeps the old expressions word for word. The clamp that follows each branch is shared and not touched.

One edge case is a view smaller than a single cell. Then the cell can never fit, and the "far edge" rule would align the cell's bottom or right edge with the view, hiding its top-left corner. In the helper, when `viewSize` is not larger than `_cellSize`, I return `cellPos` directly. The cell's origin is then always shown, which matches where its text and selection frame start.

The helper uses the current `_viewableRect.X`/`Y` before the method overwrites them. That matters: the method assigns `_viewableRect.X = left` and the others only at the end, so reading the old values inside the branches gives the previous scroll position. On the first call the rectangle is still the default empty `Rectangle`, so the current position is 0. A first selection at cell 0 keeps the view at 0, just as centring would after clamping.

Resizing is the other situation to think through. When the control grows, the old `left` kept by the minimal-scroll branch may now exceed the new `maxLeft`. The existing `else if (left > maxLeft)` then pulls it back. When the grid fits completely, `maxLeft < 0` forces zero. So the clamp covers stale positions without extra code. The rectangle's width and height are still taken from the arguments, as the existing comment says.

Switching the property at runtime takes effect on the next call of `CalcuViewableRectangle`. Going from centred to minimal keeps the current centred position as the starting point, which is what a user expects. Going back recentres on the next call. I do not recalculate inside the setter, because the setter has no control size to work with and the callers already call the method when they redraw.

Comments need care. The Japanese comment at the top of the method says the selection rectangle is placed at the centre of the interface. That is now true only in one mode, so I rewrite it to describe both modes and keep the remark about not leaving the interface area. The English comment above `top` says "same centering and clamping as the horizontal case". I change it to say the same mode choice and clamping apply. The method's summary gets an extra line mentioning the option.

Subclasses such as `CellsManager` inherit the new property automatically. The drawing classes only read `CellSize`, `XNum`, `YNum`, the selection coordinates and `GridPanelRectangle()`, none of which change. No names are renamed and no existing signatures move, so all current users compile and behave the same with the default setting.

A test should pin down four things. With the default `true`, the centred results are unchanged: selection 10 at cell size 20, 50 cells and width 200 gives X 100. With the option off and the view at 100, selecting 11 keeps X at 100, 15 gives 120 and 3 gives 60. A view narrower than one cell shows the cell's origin. A grid narrower than the view still yields X 0 in both modes. The same cases should be mirrored on the vertical axis with `top` and the height argument.

@@ -43,6 +43,11 @@
         private Rectangle _viewableRect = new Rectangle();
 
         /// <summary>
+        /// 選択セルを常に表示領域の中央に置くかどうか
+        /// </summary>
+        private bool _keepSelectionCentered = true;
+
+        /// <summary>
         /// セルのサイズ取得
         /// </summary>
         public int CellSize
@@ -88,6 +93,16 @@
         public int SelectingCellY
         {
             get { return _selectingCellY; }
+        }
+
+        /// <summary>
+        /// 選択セルを常に表示領域の中央に置くかどうかの取得・設定
+        /// falseの場合、選択セルが表示領域からはみ出たときだけ最小限スクロールする
+        /// </summary>
+        public bool KeepSelectionCentered
+        {
+            get { return _keepSelectionCentered; }
+            set { _keepSelectionCentered = value; }
         }
 
         /// <summary>
@@ -125,16 +140,26 @@
 
         /// <summary>
         /// 『セルが選択されている領域』と『全体の領域』から、viewableRectを計算し更新
+        /// KeepSelectionCenteredがfalseの場合は、現在の表示位置から最小限だけスクロールする
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public void CalcuViewableRectangle(int width, int height)
         {
             //選択場所を表す四角形
-            //この四角形が、ユーザーインターフェイスの中心にくるように設定
+            //KeepSelectionCenteredがtrueの場合、この四角形が、ユーザーインターフェイスの中心にくるように設定
+            //falseの場合、この四角形が表示領域に入るよう、現在の位置から最小限だけ移動
             //※しかし、ユーザーインターフェイスの領域の外の四角形とならないように
 
-            int left = _selectingCellX * _cellSize - width / 2;
+            int left;
+            if (_keepSelectionCentered)
+            {
+                left = _selectingCellX * _cellSize - width / 2;
+            }
+            else
+            {
+                left = ScrollToShow(_viewableRect.X, _selectingCellX * _cellSize, width);
+            }
             // A negative maxLeft means the grid is narrower than the view, so the view stays
             // pinned at zero.
             int maxLeft = _xNum * _cellSize - width;
@@ -149,8 +174,17 @@
                 left = maxLeft;
             }
 
-            // Same centering and clamping as the horizontal case, done on the vertical axis.
-            int top= _selectingCellY * _cellSize - height / 2;
+            // Same choice between centering and minimal scrolling, and the same clamping, as the
+            // horizontal case, done on the vertical axis.
+            int top;
+            if (_keepSelectionCentered)
+            {
+                top = _selectingCellY * _cellSize - height / 2;
+            }
+            else
+            {
+                top = ScrollToShow(_viewableRect.Y, _selectingCellY * _cellSize, height);
+            }
             int maxTop = _yNum * _cellSize - height;
             if( top < 0 || maxTop < 0)
             {
@@ -170,6 +204,38 @@
             _viewableRect.Height = height;
         }
 
+        /// <summary>
+        /// 現在の表示開始位置から、セルが表示範囲に入るよう最小限スクロールした開始位置を返す
+        /// （片方の軸についての計算。範囲外への制限は呼び出し側で行う）
+        /// </summary>
+        /// <param name="current">現在の表示開始位置</param>
+        /// <param name="cellPos">選択セルの開始位置</param>
+        /// <param name="viewSize">表示領域の大きさ</param>
+        /// <returns>新しい表示開始位置</returns>
+        private int ScrollToShow(int current, int cellPos, int viewSize)
+        {
+            if (viewSize <= _cellSize)
+            {
+                //セルが表示領域に納まらない場合、セルの先頭を表示
+                return cellPos;
+            }
+
+            if (cellPos < current)
+            {
+                //セルが表示領域の手前にある場合、セルの先頭に合わせる
+                return cellPos;
+            }
+
+            if (cellPos + _cellSize > current + viewSize)
+            {
+                //セルが表示領域の奥にはみ出る場合、セルの末尾に合わせる
+                return cellPos + _cellSize - viewSize;
+            }
+
+            //既に表示されている場合、スクロールしない
+            return current;
+        }
+
         
         /// <summary>
         /// 水平方向のスクロール量を設定する
